Records carry a 32-bit millisecond timestamp that may wrap, and the documentation only tells clients to fall back on the other metadata. Every client wanting the time between two records has to work that out alone, and can easily get it wrong across a wrap or a reboot. Provide a ready way to get the elapsed milliseconds, with no value when the records come from different boots or are out of order. Existing record implementations must keep compiling.

The contract exposes Timestamp as a plain uint and warns that it may wrap during a device power state, telling clients to rely on the remaining metadata for anything time-based. That is a warning without a tool. The interface holds the values needed to do this properly, yet nothing next to Timestamp turns them into a duration, so each consumer has to invent the rule itself.

Two example pairs show how that goes wrong. Say an earlier record has timestamp 4294967290 and the next one, after the wrap, has 10. A client that widens both to long and subtracts gets -4294967280, while the true gap is 16 ms. Now say the earlier record has 5000000 and the device reboots before a record with 1200. Plain unsigned subtraction yields 4289968496, almost fifty days, which looks like a legitimate duration. The first case needs modular arithmetic; the second needs a refusal to answer, and only the boot count can tell them apart.

I put the calculation in an extension method, GetMillisecondsSince, and leave the interface members as they are. A new interface member would break MultimodalRecord, which implements this interface, and any other implementer. A default interface member would avoid that, but it depends on a language version and target runtime that I would have to check first. The generated code already extends this interface with a frame accessor in the same style, so callers will find the shape familiar. I give the holder class its own name, MultimodalRecordTiming, so it stays apart from the generated extensions.

The method returns a nullable uint. It gives null when the BootCount values differ, and also when the record's SequenceNumber is below that of the supposed earlier one, because swapped arguments would otherwise produce a huge wrapped number. Equal sequence numbers are allowed, so comparing a record with itself gives 0. The subtraction sits in an unchecked expression, so it wraps even if a consuming build turns on overflow checking for this project. With the new code the first pair, in one boot and in sequence order, gives 16, and the reboot pair gives null. One limit remains: if the counter goes all the way round between two records, the result is short by a full 2^32 ms. The record data cannot reveal that, so the method's documentation says so. The boot count is only a byte and can in principle repeat too, but I accept that.

The Timestamp comment should point at the new method, since that is where a client reads the warning. Tests should pin the ordinary forward difference, the wrap pair giving 16, null for differing boot counts, null for a lower sequence number, and 0 for a record against itself. They probably need only a small stub implementing the interface.

@@ -49,7 +49,8 @@
     /// <summary>
     /// The 32-bit timestamp in milliseconds that the packet was created. This value may wrap
     /// over the lifetime of a device power state, so clients should rely on the remaining metadata
-    /// when trying to determine time-based information.
+    /// when trying to determine time-based information. Use
+    /// <see cref="MultimodalRecordTiming.GetMillisecondsSince"/> to get the time between two records.
     /// </summary>
     uint Timestamp { get; }
 
@@ -65,4 +66,33 @@
     /// </summary>
     IReadOnlyList<byte> ModalityUniqueData { get; }
   }
+
+  /// <summary>
+  /// Timing calculations between records that take the wrapping timestamp and
+  /// device reboots into account.
+  /// </summary>
+  public static class MultimodalRecordTiming
+  {
+    /// <summary>
+    /// Gets the number of milliseconds that passed on the device between the creation of
+    /// an earlier record and this one. A single wrap of the timestamp is handled; a gap of
+    /// 2^32 milliseconds (about 49 days) or more cannot be detected and is reported too short.
+    /// </summary>
+    /// <param name="record">The later record.</param>
+    /// <param name="earlier">The record to measure from.</param>
+    /// <returns>
+    /// The elapsed milliseconds, or null if the records were generated during different boots
+    /// or if <paramref name="earlier"/> has the higher sequence number.
+    /// </returns>
+    public static uint? GetMillisecondsSince(this IMultimodalRecord record, IMultimodalRecord earlier)
+    {
+      if (record.BootCount != earlier.BootCount || record.SequenceNumber < earlier.SequenceNumber)
+      {
+        return null;
+      }
+
+      // The timestamp wraps at 32 bits, so the subtraction has to wrap with it.
+      return unchecked(record.Timestamp - earlier.Timestamp);
+    }
+  }
 }
